The gamepad manager fills and clears player slots without telling anyone. A game that spawns or removes characters must poll every slot each frame to notice that someone joined, that a gamepad was unplugged, or that a gamepad took over the keyboard player's slot. There is also no way for the game to free a player's slot, for example when that player quits to the lobby.

The manager should announce each join and each leave with the 1-based player number and the action set involved. It should also let the game free a given player's slot so another device can join into it.

Today the manager changes slots in three places. Update detects a join press and calls AddDevice, which writes into the first usable slot. OnDeviceDetached nulls every slot whose Device matches the unplugged device. ResetDevices replaces the whole array. None of these report anything. The only way to read the result is GetInputActions, a pull API by 1-based player number. The player code probably asks for its own set each frame, but whatever decides that a player exists has to poll and diff the slots itself.

Polling is worse than it looks because of one path in AddDevice. When a gamepad joins, the slot search stops at the first null slot or at the first keyboard slot. So a keyboard player sitting before any free slot is silently replaced by the gamepad. A poller that checks only "is the slot null" never sees this, because slot 1 is non-null before and after. The set changed under it, and the keyboard player simply lost their character. A notification for that case has to say that one set left and another arrived in the same slot.

I plan two events on GamepadManager. One is raised after a slot is filled and passes the player number and the new set. The other is raised after a slot is emptied or taken over and passes the player number and the set that held it. Passing the outgoing set matters. Once the slot is null or replaced, the listener cannot look the old set up any more. For the keyboard case it is the shared keyboardActions instance, which a listener may want to compare against.

For the handler type I could pull in System's generic Action. UnityEngine and System share some type names, though, and the file has no System import today. A small named delegate right before GamepadManager avoids adding an import and reads better in the inspector-facing API. It takes an int and an InputActions. The raising goes through two private helpers that null-check the event before invoking it. That is the pattern that works on older Unity compilers without the null-conditional operator, and it keeps every call site to one line.

In AddDevice I take the slot's current content before overwriting it. After the keyboard or gamepad branch runs, a non-null previous value means a takeover, so the leave event fires for that slot first, then the join event for the new content. The join event is guarded on the slot actually being non-null. Update only ever passes gamepad or keyboard, but if gamepadKeyboard ever reached AddDevice, neither branch would assign and the slot would stay as it was. Even without the guard no null "join" would be reported, since previous and the slot would both be null. Both events fire before the existing break, so the "one slot per join" comment stays true.

OnDeviceDetached keeps its loop and condition. Inside the match it holds the set, nulls the slot, then raises leave. Because the loop does not break, every matching slot is still cleared and each one is reported. The summary already says it clears every slot bound to the detached device, and that stays accurate.

ResetDevices is the third writer. I keep a reference to the old array, build the new one exactly as today, and only then report. I raise leave for every non-null entry of the old array, iterating its own length in case maxPlayers changed between calls. In the single-player branch I raise join for slot 1 when a preset was put there. The new array goes in before any listener runs, so a listener that calls GetInputActions inside the handler sees the reset state rather than a half-built one. On the first call from Awake the old array is null, so no leave events fire, and nobody can be subscribed yet anyway. The one-player join then goes to a null event and is dropped harmlessly.

For freeing a slot on demand I add a public RemovePlayer taking the same 1-based number as GetInputActions, with the same bounds: greater than zero and not past inputs.Length. It returns a bool rather than nothing. That lets a caller tell "I removed player 2" apart from "player 2 was already empty or never existed", and it raises leave only in the first case. I considered leaving the join sets alone in this method. The keyboard set is the shared polling instance, so clearing the slot must not null or dispose keyboardActions itself, and it does not. The next keyboard join press stores that same instance again, because AddDevice's duplicate check only looks for a keyboard-typed slot.

One edge case follows from how joins are detected. JoinButtonWasPressed counts a Move magnitude above 0.5 as a join every frame. So if the game removes a keyboard or gamepad player while they are still holding a direction, Update puts them straight back on the next frame, and the listener hears a leave followed by a join. That is consistent with how join works today. A game that wants a true "leave" should probably do it from a menu where the stick is released, and that is the caller's concern rather than something to special-case here.

In single player, RemovePlayer(1) empties the only slot, and nothing refills it because Update does not poll when maxPlayers is 1. The slot stays null until ResetDevices runs again. This matches how GetInputActions already returns null for an empty slot, so the existing player code's null handling probably covers it, though that still has to be checked.

Take a concrete single-player case with both input kinds allowed. Currently GetInputActions(1) returns the gamepadKeyboard set, GetInputActions(3) returns null, and there is no way to clear slot 1. With the new lines, RemovePlayer(1) returns true, raises leave with 1 and that gamepadKeyboard set, and GetInputActions(1) then returns null. A second RemovePlayer(1) returns false and raises nothing. RemovePlayer(3) and RemovePlayer(0) return false. A following ResetDevices raises join with 1 and a fresh gamepadKeyboard set, and does not raise leave because slot 1 was already empty.

Now a four-player case. The keyboard player joined first and holds slot 1, then a gamepad presses Action1. Today slot 1 just becomes a new gamepad set with no trace of the change. With the new lines the listener receives leave(1, keyboard set) and then join(1, gamepad set), in that order. If the keyboard player had joined into slot 2 with slot 1 still empty, the gamepad would land in slot 1 instead and only join(1, gamepad set) would fire.

The file header promises that detaching clears a slot. I extend that sentence to mention removal and the notifications, and I note on ResetDevices that it reports each previously filled slot. Tests should pin down the single-player sequence above: the return values of RemovePlayer, the arguments passed to the leave handler, and the join raised by ResetDevices. They should also check that ResetDevices with no prior slots raises no leave. Existing checks such as GetInputActions(3) being null and GetInputActions(1) being non-null right after a reset keep passing, since nothing about slot contents or bounds changes.

@@ -2,8 +2,9 @@
  * Defines a named set of InControl actions with three binding presets, and a singleton that
  * assigns such sets to player slots. With one player, the single slot gets a preset when devices
  * are reset. With more players, shared gamepad and keyboard sets are polled each frame for a join
- * press, and the active device is put into the first usable slot. Detaching a device clears its
- * slot, and callers read a slot by its 1-based player number.
+ * press, and the active device is put into the first usable slot. Detaching a device or removing a
+ * player clears its slot, listeners are told of each join and leave, and callers read a slot by
+ * its 1-based player number.
  */
 using UnityEngine;
 using InControl;
@@ -235,8 +236,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Receives the 1-based player number of a slot and the action set that now fills it, or the
+	/// set that just left it.
+	/// </summary>
+	public delegate void PlayerSlotHandler( int playerNum, InputActions actions );
+
 	public class GamepadManager : BaseSingleton<GamepadManager> 
 	{
+		/// <summary>
+		/// Raised after a slot is filled, with the player number and the set now in it.
+		/// </summary>
+		public event PlayerSlotHandler OnPlayerJoined;
+		/// <summary>
+		/// Raised after a slot is emptied or taken over, with the player number and the set that
+		/// held it.
+		/// </summary>
+		public event PlayerSlotHandler OnPlayerLeft;
+
 		/// <summary>
 		/// Slot i belongs to player number i + 1; a null entry is a free slot.
 		/// </summary>
@@ -294,10 +311,12 @@
 
 		/// <summary>
 		/// Discards every slot assignment; in multiplayer all slots stay empty until players join,
-		/// and with one player the slot stays null if neither input kind is allowed.
+		/// and with one player the slot stays null if neither input kind is allowed. Each slot that
+		/// was filled before is reported as left, and a single-player preset is reported as joined.
 		/// </summary>
 		public void ResetDevices()
 		{
+			InputActions[] previous = inputs;
 			inputs = new InputActions[maxPlayers];
 
 			if( maxPlayers == 1 )
@@ -309,6 +328,19 @@
 				else if(allowKeyboard)
 					inputs[0] = InputActions.CreateKeyboard();
 			}
+
+			// The new array is in place before anyone hears of the change, so a listener that
+			// reads a slot sees the reset state.
+			if( previous != null )
+			{
+				for( int i = 0; i < previous.Length; i++ )
+				{
+					if( previous[i] != null )
+						RaisePlayerLeft( i + 1, previous[i] );
+				}
+			}
+			if( maxPlayers == 1 && inputs[0] != null )
+				RaisePlayerJoined( 1, inputs[0] );
 		}
 
 		// Check new inputs
@@ -369,6 +401,8 @@
 					// gamepad.
 					if( inputs[i] == null || ( inputs[i].type == InputActionsType.keyboard && deviceType == InputActionsType.gamepad ))
 					{
+						// Kept so a keyboard player pushed out by a gamepad is reported as left.
+						InputActions previous = inputs[i];
 						if( deviceType == InputActionsType.keyboard )
 						{
 							// Stores the shared keyboard instance itself.
@@ -381,6 +415,10 @@
 							// gamepad.
 							inputs[i].Device = InControl.InputManager.ActiveDevice;
 						}
+						if( previous != null && previous != inputs[i] )
+							RaisePlayerLeft( i + 1, previous );
+						if( inputs[i] != null && previous != inputs[i] )
+							RaisePlayerJoined( i + 1, inputs[i] );
 						// Only one slot is filled per join; if every slot is taken, nothing
 						// changes.
 						break;
@@ -398,9 +436,27 @@
 			{
 				if( inputs[i] != null && inputs[i].Device == inputDevice )
 				{
+					InputActions previous = inputs[i];
 					inputs[i] = null;
-				}
-			}
+					RaisePlayerLeft( i + 1, previous );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees the slot of a 1-based player number so another device can join into it; returns
+		/// false for 0, negative numbers, numbers past the slot count and slots already empty.
+		/// </summary>
+		public bool RemovePlayer( int playerNum )
+		{
+			if( playerNum > 0 && inputs.Length >= playerNum && inputs[playerNum-1] != null )
+			{
+				InputActions previous = inputs[playerNum-1];
+				inputs[playerNum-1] = null;
+				RaisePlayerLeft( playerNum, previous );
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -414,5 +470,17 @@
 			return null;
 		}
 
+		void RaisePlayerJoined( int playerNum, InputActions actions )
+		{
+			if( OnPlayerJoined != null )
+				OnPlayerJoined( playerNum, actions );
+		}
+
+		void RaisePlayerLeft( int playerNum, InputActions actions )
+		{
+			if( OnPlayerLeft != null )
+				OnPlayerLeft( playerNum, actions );
+		}
+
 	}
 }
